Opening a pack credits its rewards from inside a tween callback that fires about a second after the tap, and that callback reads whatever pack is loaded at that moment. If another pack is prepared before then, the old opening can credit and show the new pack instead, or fail on a null pack and credit nothing. Its remaining animation can also hide the new pack's lid. Rewards should be credited and saved as soon as opening starts, from the pack actually opened, and preparing a new pack should cleanly stop any opening still running.

OpenPack starts a set of tweens and does the real work inside the completion callback of the pack body's slide. Crediting, sprite matching and slot layout all happen there. The callback runs a second after the tap. It does not use a copy of the pack. It reads the loadedPack field through loadedPack.GetContent() and loadedPack.itemCount, and it reads the preparedPack field through HasGear(preparedPack) and HasSkillCard(preparedPack). The landing callback deeper inside reads loadedPack.itemCount[itemIdx] later still. Every one of those reads sees the manager's state when the tween fires, not the state at the moment of the tap.

PreparePack can run during that second. The Update handler calls it on the F key at any time. The shop, mission and battle pass screens also call it. It sets loadedPack to null, calls LoadPack, and may store a new pack. It cancels only the shine's tweens. The lid, the pack body, the slots and the stacked copies keep animating. So the old slide callback fires against the new state. If the new LoadPack stored a pack, the old opening lays out and credits that pack's cards, and the pack the player actually opened is never credited. When the player then opens the new pack, it is credited a second time. If the new LoadPack drew nothing, loadedPack is null and loadedPack.GetContent() throws, so again nothing is credited. The lid's own completion fires a second after that. It hides the freshly prepared lid, shows claimPrizes and hides packButton, which leaves the new pack without its pack button. The slide tween also overrides the packButton position that PreparePack has just reset.

Here is an example. The player taps a gear pack with three slots, where one slot is a gear item owned 3 of max 5 with 4 copies. Half a second later the F key prepares a RANDOM_GEAR pack. Under the current lines, at the one second mark the callback loops over the new pack, raises ownedItems for its cards, and saves. The first pack's item stays at 3. Under the new lines the first pack's item already reads 7 before any tween starts, because the credit adds the full itemCount without capping, exactly as the old line did. The new pack is credited only when it is itself opened.

I want to fix this by crediting at the moment OpenPack commits to opening, and by letting PreparePack stop whatever is still animating. Doing only one of these is not enough. If I only capture the pack in a local and keep crediting inside the slide callback, then cancelling the tweens in PreparePack would drop the credit altogether. If I only cancel the tweens, the credit still depends on the slide completing. A third option is to refuse PreparePack while an opening is running. That would leave callers like the shop asking for a pack and silently getting nothing, which is worse.

The sprite matching and crediting loops therefore move into a new CreditPack(Pack, PackType). It walks pack.GetContent() by slot index, runs the same gear suffix match with the same 'A' lowering, and runs the same exact-name skill match with the same idx walk over skillCardsSprites. For each slot it records the matched gear icon, the matched skill sprite, whether it counted as gear, and the amount owned before the credit. It then adds pack.itemCount[slot] to ownedItems or abilitiesInventory, as the old lines did. The missing-sprite LogError moves there too, so it is logged once when crediting rather than during layout. Both inventories are saved once after the loop instead of after every item. The stored values end up the same, and the save no longer runs inside a tween.

The per-slot record is a small nested class, OpenedCard, with four public fields. A tuple or parallel lists would also work. The named fields keep the layout code readable, though, and the class is private to the manager, so no caller sees it.

In OpenPack, the unused content local is replaced. The method now captures Pack pack = loadedPack and computes openedCards = CreditPack(pack, preparedPack) before tapText is hidden. The slide callback iterates pack.GetContent() and uses pack.GetContent().Count. The landing loop bound becomes pack.itemCount[itemIdx]. Those closures now hold the pack that was opened, whatever happens to the field. The layout part of the callback reads openedCards[itemIdx]. If a gear icon matched, it turns the icon child on and sets its sprite. If a skill sprite matched, it turns the child off and puts the skill sprite on the slot image. These are the same two steps in the same order as before, so a card that matched both still ends up showing as a skill. curr_ammount and isItem come from the record, and so the counter still animates up from the pre-credit value. When neither sprite matched, the icon child still falls back to gearSprites[0].

One subtlety in the text is worth a note. In the double-match case, the hidden placeholder text for gear is now built from the skill amount, because the record keeps the last start amount. That text is inactive and is always overwritten at landing, so nothing visible changes. The landing code still computes max from isItem and maxCards. It still stops stacking at max and still caps the gear text at max. The copy example in its comment, 3 of 5 with 4 drawn showing 5 / 5, still holds.

PreparePack now cancels the LeanTween tweens on packTop, packButton, every openedItems slot and every stacked copy before destroying the copies and hiding the slots. After that, no callback from an earlier opening can touch the new screen. The cancel on packTop happens before PreparePack restores the lid's color, so the alpha fade cannot undo that reset. Cancelling also means the lid may be stopped mid-flight at some point on its way to (-500, 1500). Only the old lid completion put it back. So PreparePack now sets packTop.transform.position to packTopOgPosition, which Start captures but nothing used until now. This mirrors how packButton is reset to ogPackPosition just below it, and the rotation reset that PreparePack already has covers the spin.

The header comment described OpenPack as animating first and then crediting. It now says the copies are credited and saved before the opening animates. The slide comment no longer claims items are credited there. The comment about saving after every item goes away with that code, and CreditPack's summary states that it saves once.

There are a few edge cases. A pack only reaches OpenPack through loadedPack, which is set only when its content is non-empty, so CreditPack always saves at least once. An unmatched card gets a record with no sprites, isItem false and start amount 0, which matches the old defaults of curr_ammount 0 and max 999. The slot order in openedCards follows pack.GetContent(), and the callback indexes it with itemIdx from the same content. Both read the same captured pack, so they line up. PreparePack resetting loadedPack to null still sends a later OpenPack back to the previous screen.

A test should open a pack and check, before advancing any tween, that ownedItems and abilitiesInventory already include every copy and that a save happened. It should call PreparePack partway through an opening and check three things: the first pack stays credited, the new pack is not credited until it is opened, and the new lid and packButton stay visible and in place after the old opening's delays would have elapsed. It should also check that the revealed counts still start from the amounts owned before the pack.

@@ -1,8 +1,8 @@
 /*
  * Runs the pack-opening screen. PreparePack resets the display and calls LoadPack, which draws
  * gear and skill cards into a Pack and stores it only when something was drawn. OpenPack then
- * animates the opening, credits the drawn copies to the player's owned items or ability inventory,
- * saves them and deals the cards out with copy stacks. preparedPack, loadedPack and stackedCards
+ * credits the drawn copies to the player's owned items or ability inventory and saves them, then
+ * animates the opening and deals the cards out with copy stacks. preparedPack, loadedPack and stackedCards
  * carry state between these calls, so PreparePack must run before OpenPack for each pack. Cards
  * are tied to their sprites by matching their ToString text against sprite names.
  */
@@ -59,6 +59,18 @@
     /// the next PreparePack.
     /// </summary>
     List<GameObject> stackedCards = new List<GameObject>();
+
+    /// <summary>
+    /// What OpenPack needs to show one drawn card: the sprites it matched, whether it counts as
+    /// gear, and the amount owned before this pack's copies were credited.
+    /// </summary>
+    class OpenedCard
+    {
+        public Sprite gearIcon;
+        public Sprite skillSprite;
+        public bool isItem;
+        public int startAmmount;
+    }
     Vector2 ogPackPosition;
     Vector2 packTopOgPosition;
 
@@ -93,13 +105,19 @@
         // Cleared first so that, if LoadPack draws nothing and returns early, OpenPack sees null
         // and goes back instead of opening the previous pack.
         loadedPack = null;
+        // Tweens of an opening still running are stopped, so their callbacks can't hide the new
+        // lid, slide the new pack away or move its slots.
+        LeanTween.cancel(packTop.gameObject);
+        LeanTween.cancel(packButton.gameObject);
         foreach (GameObject stackedCard in stackedCards)
         {
+            LeanTween.cancel(stackedCard);
             Destroy(stackedCard);
         }
         stackedCards.Clear();
         foreach (Image item in openedItems)
         {
+            LeanTween.cancel(item.gameObject);
             item.gameObject.SetActive(false);
         }
         tapText.SetActive(true);
@@ -112,6 +130,8 @@
         packBottom.sprite = packImagesBottom[(int)packType];
         claimPrizes.gameObject.SetActive(false);
         packTop.transform.rotation = Quaternion.identity;
+        // A lid stopped mid-flight is put back here, since its own completion no longer runs.
+        packTop.transform.position = packTopOgPosition;
         packButton.transform.position = ogPackPosition;
         packButton.interactable = true;
         backgroundListener.interactable = true;
@@ -156,7 +176,11 @@
             return;
         }
 
-        List<IPackable> content = loadedPack.GetContent();
+        // The pack and its type are captured now, and every drawn copy is credited and saved before
+        // anything moves. The callbacks below only show what was already credited, so a pack
+        // prepared meanwhile can neither change what this opening shows nor be credited by it.
+        Pack pack = loadedPack;
+        List<OpenedCard> openedCards = CreditPack(pack, preparedPack);
 
         tapText.SetActive(false);
         SoundBoard.PlaySoundEffect(SoundEffect.GEAR_2);
@@ -193,13 +217,13 @@
             spriteColor.a = value;
             packTop.color = spriteColor;
         }, 1f, 0f, 0.75f).setEaseInSine();
-        // Items are laid out and credited only after the pack body has slid down.
+        // Items are laid out only after the pack body has slid down.
         LeanTween.moveLocalY(packButton.gameObject, -555f, 1f).setEaseInOutCubic().setOnComplete(() =>
         {
             int loadedItemIdx = 0;
-            int loadedItemCount = loadedPack.GetContent().Count;
+            int loadedItemCount = pack.GetContent().Count;
             Debug.Log(string.Format("Pack contains {0} number of items", loadedItemCount));
-            foreach (IPackable loadedItem in loadedPack.GetContent())
+            foreach (IPackable loadedItem in pack.GetContent())
             {
                 Image item = openedItems[loadedItemIdx];
                 item.sprite = originalBackground;
@@ -223,54 +247,23 @@
                 // later; without the copy they would all read the final index.
                 int itemIdx = loadedItemIdx;
 
-                int curr_ammount = 0;
-                bool isItem = false;
-                Sprite itemSprite = null;
-                if (HasGear(preparedPack))
-                {
-                    foreach (Sprite gearSprite in gearSprites)
-                    {
-                        string name = gearSprite.name;
-                        // Char Replace lowers every 'A' in the sprite name, not just the first,
-                        // before the suffix match against the item's text.
-                        if (name[0] == 'A')
-                        {
-                            name = name.Replace('A', 'a');
-                        }
-                        if (loadedItem.ToString().EndsWith(name))
-                        {
-                            itemSprite = gearSprite;
-                            isItem = true;
-                            item.transform.GetChild(0).gameObject.SetActive(true);
-                            item.transform.GetChild(0).GetComponent<Image>().sprite = itemSprite;
-                            // The current amount is read before this pack's copies are added, so
-                            // the counter animates up from the old value.
-                            curr_ammount = playerData.ownedItems[((Item)loadedItem).GetItemIdx()];
-                            ammountText.text = curr_ammount + " / " + ((Item)loadedItem).maxCards;
-                            playerData.ownedItems[((Item)loadedItem).GetItemIdx()] += loadedPack.itemCount[itemIdx];
-                        }
-                    }
-                }
-                if (HasSkillCard(preparedPack))
-                {
-                    // idx is the sprite's position in skillCardsSprites, so abilitiesInventory
-                    // must follow the same order as that array.
-                    int idx = 0;
-                    foreach (Sprite skillSprite in skillCardsSprites)
-                    {
-                        if (loadedItem.ToString() == skillSprite.name)
-                        {
-                            itemSprite = skillSprite;
-                            // Skill cards hide the gear icon child and replace the slot image
-                            // itself.
-                            item.transform.GetChild(0).gameObject.SetActive(false);
-                            item.GetComponent<Image>().sprite = itemSprite;
-                            curr_ammount = playerData.abilitiesInventory[idx];
-                            ammountText.text = curr_ammount.ToString();
-                            playerData.abilitiesInventory[idx] += loadedPack.itemCount[loadedItemIdx];
-                        }
-                        idx++;
-                    }
+                // The counter animates up from the amount owned before this pack was credited.
+                OpenedCard openedCard = openedCards[itemIdx];
+                int curr_ammount = openedCard.startAmmount;
+                bool isItem = openedCard.isItem;
+                if (openedCard.gearIcon != null)
+                {
+                    item.transform.GetChild(0).gameObject.SetActive(true);
+                    item.transform.GetChild(0).GetComponent<Image>().sprite = openedCard.gearIcon;
+                    ammountText.text = curr_ammount + " / " + ((Item)loadedItem).maxCards;
+                }
+                if (openedCard.skillSprite != null)
+                {
+                    // Skill cards hide the gear icon child and replace the slot image
+                    // itself.
+                    item.transform.GetChild(0).gameObject.SetActive(false);
+                    item.GetComponent<Image>().sprite = openedCard.skillSprite;
+                    ammountText.text = curr_ammount.ToString();
                 }
 
                 // Slots start 0.25 s apart. Each rises one unit, flies to its target, then shows
@@ -287,7 +280,7 @@
                         curr_ammount += 1;
                         SoundBoard.PlaySoundEffect(SoundEffect.CARDS_COUNT);
                         int max = isItem ? ((Item)loadedItem).maxCards : 999;
-                        for (int i = 0; i < loadedPack.itemCount[itemIdx] - 1; i++)
+                        for (int i = 0; i < pack.itemCount[itemIdx] - 1; i++)
                         {
                             if (curr_ammount >= max)
                             {
@@ -335,20 +328,76 @@
                     });
                 }).setDelay(loadedItemIdx * 0.25f);
                 // No sprite matched the item's text, so the gear icon child falls back to the
-                // first gear sprite.
-                if (itemSprite == null)
-                {
-                    Debug.LogError("Sprite for openned item (" + loadedItem.ToString() + ") not found, setting to placeholder");
-                    itemSprite = gearSprites[0];
-                    item.transform.GetChild(0).GetComponent<Image>().sprite = itemSprite;
-                }
-                // Both inventories are saved after every item rather than once at the end.
-                playerData.SaveAbilitiesInventory(false);
-                playerData.SaveOwnedItems();
+                // first gear sprite. CreditPack has already logged the missing sprite.
+                if (openedCard.gearIcon == null && openedCard.skillSprite == null)
+                {
+                    item.transform.GetChild(0).GetComponent<Image>().sprite = gearSprites[0];
+                }
                 loadedItemIdx += 1;
             }
         });
 
+    }
+
+    /// <summary>
+    /// Matches each drawn card to its sprite by its text and credits its copies to the owned items
+    /// or ability inventory, then saves both once. The returned list follows the pack's content,
+    /// one entry per slot, and keeps each amount from before this pack.
+    /// </summary>
+    List<OpenedCard> CreditPack(Pack pack, PackType packType)
+    {
+        List<OpenedCard> openedCards = new List<OpenedCard>();
+        List<IPackable> content = pack.GetContent();
+        for (int slotIdx = 0; slotIdx < content.Count; slotIdx++)
+        {
+            IPackable loadedItem = content[slotIdx];
+            OpenedCard openedCard = new OpenedCard();
+            if (HasGear(packType))
+            {
+                foreach (Sprite gearSprite in gearSprites)
+                {
+                    string name = gearSprite.name;
+                    // Char Replace lowers every 'A' in the sprite name, not just the first,
+                    // before the suffix match against the item's text.
+                    if (name[0] == 'A')
+                    {
+                        name = name.Replace('A', 'a');
+                    }
+                    if (loadedItem.ToString().EndsWith(name))
+                    {
+                        openedCard.gearIcon = gearSprite;
+                        openedCard.isItem = true;
+                        // The current amount is read before this pack's copies are added.
+                        openedCard.startAmmount = playerData.ownedItems[((Item)loadedItem).GetItemIdx()];
+                        playerData.ownedItems[((Item)loadedItem).GetItemIdx()] += pack.itemCount[slotIdx];
+                    }
+                }
+            }
+            if (HasSkillCard(packType))
+            {
+                // idx is the sprite's position in skillCardsSprites, so abilitiesInventory
+                // must follow the same order as that array.
+                int idx = 0;
+                foreach (Sprite skillSprite in skillCardsSprites)
+                {
+                    if (loadedItem.ToString() == skillSprite.name)
+                    {
+                        openedCard.skillSprite = skillSprite;
+                        openedCard.startAmmount = playerData.abilitiesInventory[idx];
+                        playerData.abilitiesInventory[idx] += pack.itemCount[slotIdx];
+                    }
+                    idx++;
+                }
+            }
+            if (openedCard.gearIcon == null && openedCard.skillSprite == null)
+            {
+                Debug.LogError("Sprite for openned item (" + loadedItem.ToString() + ") not found, setting to placeholder");
+            }
+            openedCards.Add(openedCard);
+        }
+        playerData.SaveAbilitiesInventory(false);
+        playerData.SaveOwnedItems();
+        return openedCards;
     }
 
     /// <summary>
